The irregular twelve-spike star always comes out with the same spike depth: its outline is fixed as fractions of the box, so the only way to change its look is to resize or stretch it. Code that draws the star should be able to ask for sharper, deeper spikes, with the tips staying where they are. Values that make no sense should be refused. A star for which nothing is requested must look exactly as it does today.

The star is a list of 24 points, each a fixed fraction of the bounds, handed to AddPolygon as they stand. The header says as much: no adjustment values, and a shape that stretches with the box. So the only thing that influences the outline is the rectangle, and a different rectangle moves tips and inner vertices together. Nothing lets a caller say that the valleys between the spikes should go deeper.

The list alternates: tips at even indices, inner vertices at odd ones. That makes spike depth a natural single number. I add an InnerScale property and, once the points are filled in, move each odd point toward the centre of the bounds by that factor. The tips are never touched, so the extent they give the star stays put. Scaling about the centre also keeps every inner vertex in the same direction from it, so each one stays between its two neighbouring spikes. I prefer this to a second table of fractions, which would give only one more fixed look, and to multiplying the fractions themselves, which would drag the valleys toward the top left corner instead of the middle.

Take a box at (10, 20) sized 200 by 100, with its centre at (110, 70). Today points[23] lands at (52.48, 55.57), and that is what reaches the polygon. With InnerScale at 0.5 it ends halfway to the centre, at (81.24, 62.785). The tip points[22] sits at (10, 59.94) in both cases. With InnerScale left at 1 the loop is skipped altogether, so the coordinates are not even exposed to rounding from subtracting and adding back the centre.

The range needs limits. At 0 every inner vertex would collapse onto the centre and the spikes would meet in a single point, so 0 and negative values are refused. Above 1 the valleys move outward and can leave the box: at 2, points[21] would go from x = 43.9 to x = -22.2, well left of the edge at 10. The setter therefore accepts only values greater than 0 and at most 1, and throws ArgumentOutOfRangeException otherwise. The test is written as a negated range because NaN fails every comparison and would slip past two separate checks. The exception type is why the file now needs the System namespace.

CellPainter creates the star with the canvas, two coordinates and the shape, so I leave the constructor alone and make the option a property that starts at 1. A field initializer runs before the base constructor, so the default holds even if the base class asks for a path while it is being constructed. The value is read when CreatePath runs; whether the base class keeps a path after that still has to be checked, so the comment tells callers that the setting applies to paths created afterwards. The header also has to change, since its claim about a fixed outline is no longer the whole story.

A test should pin down three things: the default yields the same 24 points as before, a value of 0.5 moves only odd points and puts them halfway to the centre, and 0, a negative number, anything above 1 and NaN all throw while leaving the previous value in place. A box whose origin is not zero is worth using, because a centre computed from the size alone would pass at the origin and fail elsewhere.

@@ -1,13 +1,32 @@
 /*
- * Builds a fixed, irregular twelve-spike star that uses no adjustment values. Its 24 vertices are
- * given as fractions of the bounds, scaled into the rectangle and joined as one polygon, so the
- * shape stretches with the box.
+ * Builds an irregular twelve-spike star that takes no adjustment values from the shape. Its 24
+ * vertices are given as fractions of the bounds, scaled into the rectangle and joined as one
+ * polygon, so the shape stretches with the box. InnerScale can deepen the spikes by drawing the
+ * inner vertices toward the centre; by default they stay at their listed places.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 
 internal class StarShape5 : ShapeRenderer4 {
+#region Fields
+private float innerScale=1f;
+#endregion
+#region Properties
+// Distance of the inner vertices from the centre of the bounds, relative to their listed places:
+// 1 keeps them there, smaller values give deeper spikes. Applies to paths created afterwards.
+internal float InnerScale {
+get { return innerScale; }
+set {
+// The negated range also refuses NaN.
+if (!(value > 0f && value <= 1f)) {
+throw new ArgumentOutOfRangeException("value", value, "InnerScale must be greater than 0 and at most 1.");
+}
+innerScale=value;
+}
+}
+#endregion
 #region Constructors
 internal StarShape5(Canvas canvas, float x, float y, Shape shape) : base(canvas, x, y, shape) {
 }
@@ -47,6 +66,14 @@
 points[21] = new PointF(x + 0.1695f * width, y + 0.5481f * height);
 points[22] = new PointF(x + 0f * width, y + 0.3994f * height);
 points[23] = new PointF(x + 0.2124f * width, y + 0.3557f * height);
+// Only the inner vertices (odd indices) move; the tips keep their places.
+if (innerScale != 1f) {
+float centerX=x + width / 2f;
+float centerY=y + height / 2f;
+for (int i=1; i < points.Length; i+=2) {
+points[i] = new PointF(centerX + (points[i].X - centerX) * innerScale, centerY + (points[i].Y - centerY) * innerScale);
+}
+}
 GraphicsPath graphicsPath=new GraphicsPath();
 // AddPolygon closes the outline from point 23 back to point 0.
 graphicsPath.AddPolygon(points);
